After rescoring, the candidates of an MS/MS hit keep their old order. If a lower-ranked candidate now scores best, the hit still reports the weaker one, with that one's peaks and site statistics, and DeltaScore goes negative. Callers need a way to ask for the rescored candidates to be ranked by their new scores, so that the reported peptide, its charge, modifications, peaks and site statistics, and DeltaScore all describe the best one. They also need to learn whether the leading candidate changed. Existing calls must give today's results, and the stored format must stay as it is.

Rescoring today writes each new score back into the slot the candidate already occupies. The loop runs over the first maxCandidates entries, replaces scoresArray[i], possibly replaces the modification placement, and keeps peak data only when i is 0. At the end it calls SetDeltaScore, and the comment there says openly that the candidates are not re-sorted. The order of the slots is therefore whatever it was before the new scores existed.

That matters because slot 0 is the reported hit. Take three candidates that rescore to 70, 92 and 60. Under the present lines the scores stay as 70, 92, 60, the peaks and site maps are those of the 70 candidate, and DeltaScore is 70 minus 92, which is -22. The best explanation of the spectrum sits in slot 1, and nothing about its peaks survives the loop.

Callers do act on these values. Identifications compares DeltaScore with a minimum for modified or unmodified peptides, so a negative gap probably costs such a hit its place, although one candidate clearly beats the others. PeptideHit takes its charge from ChargeArray[0], so it also follows the slot order rather than the score.

A caller cannot repair this from outside. Swapping entries in the public arrays would leave labelModificationArray behind, because it is private, and would leave the annotation, intensities and site maps belonging to the wrong peptide. The peak data of the winner is only available inside the loop, at the moment that candidate is scored. The ranking has to live in the rescoring itself.

I do not want to make ranking unconditional. The existing summary promises that nothing is re-ranked, and code that has already grouped hits by peptide sequence could be upset if slot 0 suddenly holds another sequence. Whether such grouping happens before the call still has to be checked, but the safe choice is to leave the current call as it is and let ranking be requested explicitly.

So I keep CalcAndromedaScore with its present parameters and its void return, and have it forward to an overload with one more argument, rerank, set to false. I prefer that to adding an optional parameter to the existing method, because the class probably implements interface members with exact signatures, and an altered signature could break that. With rerank false the storing condition reduces to i == 0, and no reordering runs, so the old behaviour follows directly.

Inside the loop I track lead, the slot whose peak data is currently held. Slot 0 always takes it first, and with ranking on, a later candidate takes it over when its score is strictly higher. This keeps one set of peak data in memory instead of one per candidate, and needs no second scoring pass for the winner. For 70, 92, 60 the peaks of slot 0 are stored first, those of slot 1 replace them, and slot 2 changes nothing.

The reordering must wait until the loop is over, since every iteration reads the sequence, charge and modifications at its own index. Only then does ReorderCandidates sort the first n slots by falling score and apply the one resulting order to all seven parallel arrays. For the example the scores become 92, 70, 60, DeltaScore is 22, and the sequence, charge, mass error, multiplet index and both modification states of the former slot 1 all stand in slot 0.

Ties need the two mechanisms to agree. OrderByDescending is a stable sort, so equal scores keep their earlier order, and the strict comparison in the loop likewise leaves the lead with the earlier candidate. If two candidates both rescore to 80, slot 0 stays where it is, its peaks are kept, and DeltaScore is 0. A non-strict comparison would store the second candidate's peaks beside the first candidate's sequence, which is exactly the mismatch I am trying to avoid. NaN cannot disturb the sort, because the scores are cleaned to 0 before they are stored.

Candidates beyond maxCandidates are a separate question. They still hold scores from construction or reading, and I do not think those should compete with freshly computed ones. They keep their slots behind the rescored group. With scores 70 and 92 from rescoring and an untouched 95 in slot 2, the result is 92, 70, 95 and a DeltaScore of 22. When only one candidate is rescored there is nothing to order, and slot 1 may hold an earlier, higher score, so a negative gap is still possible there. The comment in SetDeltaScore has to say so instead of blaming rescoring in general.

The order below the winner also matters. If the rescored values are 80, 40 and 65, the lead does not change, but the present gap is 40 because slot 1 is not the true runner-up. Sorting the whole group gives 80, 65, 40 and a gap of 15, which is the honest distance to the next best peptide. That is why I sort all rescored slots rather than just swapping the winner to the front.

The posterior error probability is the one value I cannot move along. It is a single number for the hit and not one of the parallel arrays, and the values of the other candidates would not survive storage unless the format grew. I leave Pep alone and have the overload return true when another candidate has taken slot 0, so a caller knows it must assign a fresh Pep. In the 80, 40, 65 case it returns false, since the reported peptide is the same even though the runner-up differs.

Nothing new is stored. The ranked hit uses the same arrays with the same lengths, and their entries are merely in another order, so the file layout needs no change. The arrays are reordered in place, which means that anyone holding a reference to one of them sees the new order. I also note on the array documentation that ReorderCandidates moves them together, because a future parallel array that is forgotten there would silently drift away from its candidate.

A test should pin down three things. A hit whose second candidate rescores highest must, with ranking requested, return true, report that candidate's sequence, charge and modifications, and hold the same annotations as when that candidate is scored alone; without ranking it must keep today's order and its negative gap. A tie must leave slot 0 and its peaks in place and return false. A hit with more candidates than maxCandidates must keep the remaining ones in their slots, whatever their older scores are.

@@ -3,7 +3,8 @@
  * peptide in rank order, with candidate 0 as the reported hit; the peak matches and per-site
  * localization maps belong to candidate 0 alone. The search constructor fills the arrays from the
  * candidates and derives a multiplet index from the labels. CalcAndromedaScore then rescores the
- * leading candidates and stores candidate 0's peaks and site maps, and SetDeltaScore refreshes
+ * leading candidates, puts them in the order of their new scores if asked to, and stores the peaks
+ * and site maps of the one that ends in slot 0, and SetDeltaScore refreshes
  * DeltaScore after every change of scores. Write and the BinaryReader constructor handle every
  * field in one fixed order, so the two must change together.
  */
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Sequences and scores of the candidates in rank order; all the ...Array members and
-        /// labelModificationArray share this length and indexing.
+        /// labelModificationArray share this length and indexing. ReorderCandidates moves them
+        /// together, so any further array of this kind has to be added there too.
         /// </summary>
         public string[] sequencesArray;
         public float[] scoresArray;
@@ -146,7 +148,9 @@
         {
             // The gap between the scores in slots 0 and 1; 80 and 65 give 15. With one candidate
             // it is the score itself. It uses slot order rather than the largest values, so it can
-            // be negative after rescoring.
+            // be negative after rescoring in the given order, or when slot 1 was not rescored and
+            // still holds an earlier score. Re-ranking two or more rescored candidates rules that
+            // out.
             DeltaScore = scoresArray.Length > 1 ? scoresArray[0] - scoresArray[1] : scoresArray[0];
         }
 
@@ -263,9 +267,29 @@
             float[] specIntensities, FragmentationType fragType, bool higherCharges, bool includeWater, bool includeAmmonia, bool dependentLosses,
             Enzyme[] enzymes, EnzymeMode enzymeMode, int maxCandidates, bool empiricalCorrection)
         {
+            CalcAndromedaScore(ms2Tol, inPpm, topx, topxWindow, fixedModifications, specMasses, specIntensities, fragType, higherCharges,
+                includeWater, includeAmmonia, dependentLosses, enzymes, enzymeMode, maxCandidates, empiricalCorrection, false);
+        }
+
+        /// <summary>
+        /// Scores the first maxCandidates candidates with the best placement of their modifications.
+        /// With rerank they are then sorted by falling score, and the peaks and site statistics kept
+        /// are those of the new first candidate; without it the order stays as it is. Candidates
+        /// that are not rescored keep their slots behind the rescored ones in either case.
+        /// </summary>
+        /// <returns>
+        /// True if another candidate has moved into slot 0. Pep is not touched here and then still
+        /// describes the former first candidate, so the caller has to assign a new one.
+        /// </returns>
+        public bool CalcAndromedaScore(double ms2Tol, bool inPpm, int topx, double topxWindow, string[] fixedModifications, double[] specMasses,
+            float[] specIntensities, FragmentationType fragType, bool higherCharges, bool includeWater, bool includeAmmonia, bool dependentLosses,
+            Enzyme[] enzymes, EnzymeMode enzymeMode, int maxCandidates, bool empiricalCorrection, bool rerank)
+        {
             // Only the first maxCandidates candidates are rescored; the others keep the scores
             // they had from construction or reading.
             int n = Math.Min(maxCandidates, sequencesArray.Length);
+            // The slot, in the order before any re-ranking, whose peak data are currently kept.
+            int lead = 0;
             for (int i = 0; i < n; i++)
             {
                 // Variable modifications are the fixed ones plus, by name, the label modifications
@@ -312,11 +336,14 @@
                 {
                     TrueModificationArray[i] = best;
                 }
-                // Peak data, coverages and site maps are kept only for candidate 0. Null outputs
-                // are replaced by empty arrays or maps, so these members stay non-null after
-                // scoring.
-                if (i == 0)
+                // Peak data, coverages and site maps are kept only for the candidate that ends in
+                // slot 0. Without re-ranking that is candidate 0. With it, each new best score
+                // takes over; the strict comparison leaves a tie with the earlier candidate, as
+                // the stable sort in ReorderCandidates does. Null outputs are replaced by empty
+                // arrays or maps, so these members stay non-null after scoring.
+                if (i == 0 || (rerank && scoresArray[i] > scoresArray[lead]))
                 {
+                    lead = i;
                     scoreCount = count;
                     annotation = annot ?? new PeakAnnotation[0];
                     Intensities = topIntensities ?? new float[0];
@@ -330,9 +357,45 @@
                     EtdType = etdType;
                 }
             }
-            // The scores may have changed, so the gap is recomputed; the candidates are not
-            // re-sorted.
+            // The loop reads every array at the candidate's old slot, so the candidates may move
+            // only now.
+            if (rerank)
+            {
+                ReorderCandidates(n);
+            }
+            // The scores, and with re-ranking their slots, may have changed, so the gap is
+            // recomputed last.
             SetDeltaScore();
+            return lead != 0;
+        }
+
+        /// <summary>
+        /// Sorts the first n candidates by falling score, moving their entries in all the parallel
+        /// arrays alike. Equal scores keep their order, and the slots from n on are not touched.
+        /// </summary>
+        private void ReorderCandidates(int n)
+        {
+            if (n < 2)
+            {
+                return;
+            }
+            // order[k] is the old slot of the candidate that goes to slot k. It is complete before
+            // scoresArray itself is rearranged.
+            int[] order = Enumerable.Range(0, n).OrderByDescending(i => scoresArray[i]).ToArray();
+            ReorderSlots(sequencesArray, order);
+            ReorderSlots(scoresArray, order);
+            ReorderSlots(ChargeArray, order);
+            ReorderSlots(MassErrorPpmArray, order);
+            ReorderSlots(TrueModificationArray, order);
+            ReorderSlots(MultipletIndexArray, order);
+            ReorderSlots(labelModificationArray, order);
+        }
+
+        private static void ReorderSlots<T>(T[] values, int[] order)
+        {
+            // The moved entries are collected first, so none is overwritten before it is read.
+            T[] moved = order.Select(k => values[k]).ToArray();
+            Array.Copy(moved, values, moved.Length);
         }
 
         /// <summary>0 for an unscored modification or a position outside its array.</summary>
